The property collector tests check paging only with a page size of one over two objects. Nothing checks that retrieval with no page limit returns everything at once without a token, or that following tokens with other page sizes returns each object exactly once and in order. Filters are only tested one per collector, so nothing shows that several filters on one collector report separately, or that a destroyed filter stops reporting while its sibling continues. A destroyed collector is checked only against CheckForUpdates. These cases should be covered so that paging and filter bookkeeping are pinned down.

Today the file reads server objects in three ways. ReadsOwnSessionUserName does a one-off RetrieveProperties. PagesUntilTheTokenRunsOut and CancelledTokenIsRefused use RetrievePropertiesEx with a continuation token. FilterReportsChangesSinceVersion and DestroyedFilterAndCollectorAreRefused exercise filters. The paging test always uses `maxObjects = 1` over exactly two objects, sessionManager and taskManager. It checks each page with Assert.Single and expects a null token on the second page. That proves the one-per-page case. It does not show that a page size larger than one fills a page, that a page size at least as large as the object count avoids a token, or that nothing is repeated or skipped across pages.

The unlimited case is also untested. The paging test's own comment says that maxObjectsSpecified must be true or maxObjects is not sent. So a plain `new RetrieveOptions()` sends no limit. The server should then return both objects in one RetrieveResult with a null token. No test checks this, and it is the path most real callers take.

The first piece I add is a test for that case. It builds the same spec the paging test uses, Spec("ConverterTaskManager", null, sessionManager, taskManager), and calls RetrievePropertiesEx with an empty RetrieveOptions. It expects exactly two objects, sessionManager then taskManager, and a null token. With the present lines, nothing asserts any of this. With the new test, a server that paged by default, or that handed back a token with a complete result, would fail.

For the general paging case I want a single routine that follows tokens to the end. Writing the loop out in every test would be repetitive and easy to get wrong. I add a private helper next to Spec. It calls RetrievePropertiesEx once with the given maxObjects and maxObjectsSpecified set to true. It appends every object's Value to a list. While the result carries a token, it calls ContinueRetrievePropertiesEx with that token and repeats. It returns the list once a page arrives with a null token. It uses only calls the file already makes, in the same shape. The list type needs System.Collections.Generic, so I add that using next to the existing ones.

With the helper I write a Theory over page sizes 1, 2 and 3. The object set is sessionManager, taskManager and propertyCollector. All three are references the service content already hands out. The existing paging test already passes sessionManager under the "ConverterTaskManager" property spec, so the type in the property spec evidently does not restrict which objects are accepted. Size 3 exercises the case where the limit equals the object count. For every size the expected result is the same three values in the order the object specs were given.

Two examples show what the helper follows. With a page size of 2, the first call returns sessionManager and taskManager plus a token. The continuation returns propertyCollector with a null token, so the list is the three values in order. With a page size of 1, there are three round trips. The first two pages carry tokens and the last does not, and the list is again the three values. A server that repeated the boundary object, dropped one, or returned a token on the final page would fail here. I do not loosen the existing Assert.Single checks in PagesUntilTheTokenRunsOut. They stay exactly as they are and the theory sits alongside them.

The filter side has a similar gap. FilterReportsChangesSinceVersion creates one filter on a fresh collector and checks `all.filterSet[0]`. It never asks how many entries the filter set holds. Nothing shows that two filters on the same collector each get their own entry. Nothing shows that destroying one of them leaves the other reporting. DestroyedFilterAndCollectorAreRefused only shows that a destroyed filter cannot be destroyed again. It does not show that the collector forgets it.

I add a test that creates its own collector and signs in so the session has a user name. It then creates two filters on the same currentSession.userName path of sessionManager. A CheckForUpdates with an empty version must return a filter set of length two. The test then destroys one filter and signs in as a different user. A CheckForUpdates from the first version must return exactly one filter update. That update must belong to the surviving filter and carry the new user name. I use CheckForUpdates here rather than WaitForUpdatesEx because the change has already happened before the call. The existing test already shows that CheckForUpdates with an old version returns a null filter set when nothing changed. A non-null single entry is therefore a clear signal. The test destroys its collector at the end so the fixture is left tidy.

For user names I follow the existing pattern of short lower-case logins with the same "secret" password. I pick role-like names, operator and auditor, rather than personal ones. The value check compares against the second login's name, so the test depends only on the session manager reporting whoever signed in last.

The last sharpening is in DestroyedFilterAndCollectorAreRefused. After DestroyPropertyCollector, the test currently proves only that CheckForUpdates(collector, "") throws a SoapException. A collector that still accepted new filters after destruction would be a leak that this test misses. So I also assert that CreateFilter on the destroyed collector throws a SoapException. I reuse the same task manager spec the test already builds. The comment above says a destroyed collector refuses CheckForUpdates, and I extend it to mention new filters so it stays true. The existing assertions, including the unknown object check at creation, stay unchanged.

The file header describes what the suite covers, and it would become incomplete. I add a sentence after the one about changes that mentions paging followed to the end for several page sizes and the two-filter case. The sentence about the last test stays in place, since DestroyedFilterAndCollectorAreRefused remains last.

Nothing outside the file changes. No existing name is altered, no existing check is loosened, and every new call already appears in the file in the same form. The one exception is the empty RetrieveOptions, which simply leaves maxObjectsSpecified false, and the existing comment already explains that this means no limit is sent. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The one place I compare sequences is a string array against a list. That resolves to xunit's IEnumerable<string> equality, which checks the elements in order.

@@ -2,9 +2,12 @@
  * Reads server objects through the property collector in three ways: one-off retrieval, paged
  * retrieval with a continuation token, and filters that report changes by version. Spec builds a
  * filter spec with one property spec and one object spec per given object. Changes are made by
- * signing in as another user, which changes the session manager's current user name. The last test
- * checks that destroyed filters and collectors and unknown objects are refused.
+ * signing in as another user, which changes the session manager's current user name. Paged
+ * retrieval is also followed to the end for several page sizes, to check that every object comes
+ * back once and in order, and two filters on one collector are checked to report separately. The
+ * last test checks that destroyed filters and collectors and unknown objects are refused.
  */
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using ConverterApi;
 using Xunit;
@@ -31,6 +34,20 @@
             };
         }
 
+        /// <summary>
+        /// Retrieves with the given page size and follows the continuation token until it runs
+        /// out, returning the value of every object in the order the pages gave them.
+        /// </summary>
+        List<string> RetrieveAll(PropertyFilterSpec spec, int maxObjects) {
+            List<string> seen = new List<string>();
+            RetrieveResult page = service.RetrievePropertiesEx(content.propertyCollector, new[] { spec }, new RetrieveOptions { maxObjects = maxObjects, maxObjectsSpecified = true });
+            while (true) {
+                foreach (ObjectContent o in page.objects) seen.Add(o.obj.Value);
+                if (page.token == null) return seen;
+                page = service.ContinueRetrievePropertiesEx(content.propertyCollector, page.token);
+            }
+        }
+
         [Fact]
         public void ReadsOwnSessionUserName() {
             service.ConverterLogin(content.sessionManager, "dave", "secret", null);
@@ -41,6 +58,18 @@
             Assert.Equal(content.sessionManager.Value, found[0].obj.Value);
             Assert.Equal("currentSession.userName", found[0].propSet[0].name);
             Assert.Equal("dave", found[0].propSet[0].val);
+        }
+
+        [Fact]
+        public void UnlimitedRetrievalReturnsEveryObjectAtOnce() {
+            PropertyFilterSpec spec = Spec("ConverterTaskManager", null, content.sessionManager, content.taskManager);
+            // Without maxObjectsSpecified no limit is sent, so both objects arrive in one result
+            // and no token is returned.
+            RetrieveResult all = service.RetrievePropertiesEx(content.propertyCollector, new[] { spec }, new RetrieveOptions());
+            Assert.Equal(2, all.objects.Length);
+            Assert.Equal(content.sessionManager.Value, all.objects[0].obj.Value);
+            Assert.Equal(content.taskManager.Value, all.objects[1].obj.Value);
+            Assert.Null(all.token);
         }
 
         [Fact]
@@ -56,6 +85,18 @@
             Assert.Null(rest.token);
             // A token that has already been continued cannot be used again.
             Assert.Throws<SoapException>(() => service.ContinueRetrievePropertiesEx(content.propertyCollector, first.token));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PagesCoverEveryObjectOnceInOrder(int maxObjects) {
+            PropertyFilterSpec spec = Spec("ConverterTaskManager", null, content.sessionManager, content.taskManager, content.propertyCollector);
+            // Whatever the page size, following the tokens gives each object exactly once, in the
+            // order the object specs were given.
+            List<string> seen = RetrieveAll(spec, maxObjects);
+            Assert.Equal(new[] { content.sessionManager.Value, content.taskManager.Value, content.propertyCollector.Value }, seen);
         }
 
         [Fact]
@@ -91,15 +132,34 @@
         }
 
         [Fact]
+        public void FiltersOnOneCollectorReportSeparately() {
+            ManagedObjectReference collector = service.CreatePropertyCollector(content.propertyCollector);
+            service.ConverterLogin(content.sessionManager, "operator", "secret", null);
+            ManagedObjectReference kept = service.CreateFilter(collector, Spec("ConverterSessionManager", "currentSession.userName", content.sessionManager), false);
+            ManagedObjectReference dropped = service.CreateFilter(collector, Spec("ConverterSessionManager", "currentSession.userName", content.sessionManager), false);
+            // Each filter gets its own entry, even when both watch the same property.
+            UpdateSet all = service.CheckForUpdates(collector, "");
+            Assert.Equal(2, all.filterSet.Length);
+            service.DestroyPropertyFilter(dropped);
+            service.ConverterLogin(content.sessionManager, "auditor", "secret", null);
+            // Only the filter that is still alive reports the change.
+            UpdateSet changed = service.CheckForUpdates(collector, all.version);
+            Assert.Equal(kept.Value, Assert.Single(changed.filterSet).filter.Value);
+            Assert.Equal("auditor", changed.filterSet[0].objectSet[0].changeSet[0].val);
+            service.DestroyPropertyCollector(collector);
+        }
+
+        [Fact]
         public void DestroyedFilterAndCollectorAreRefused() {
             ManagedObjectReference collector = service.CreatePropertyCollector(content.propertyCollector);
             ManagedObjectReference filter = service.CreateFilter(collector, Spec("ConverterTaskManager", null, content.taskManager), false);
             service.DestroyPropertyFilter(filter);
             // Destroying the same filter twice raises a SOAP fault, and a destroyed collector
-            // refuses CheckForUpdates.
+            // refuses CheckForUpdates and new filters.
             Assert.Throws<SoapException>(() => service.DestroyPropertyFilter(filter));
             service.DestroyPropertyCollector(collector);
             Assert.Throws<SoapException>(() => service.CheckForUpdates(collector, ""));
+            Assert.Throws<SoapException>(() => service.CreateFilter(collector, Spec("ConverterTaskManager", null, content.taskManager), false));
             // A filter naming an object the server does not know is refused at creation.
             Assert.Throws<SoapException>(() => service.CreateFilter(content.propertyCollector,
                 Spec("ConverterTaskManager", null, new ManagedObjectReference { type = "ConverterTaskManager", Value = "nothing" }), false));
